Data labels on line charts that are left on automatic placement always go to the default side for the chart type, even when that pushes them past the edge of the plot area. A point at the end of the line can therefore have its label hanging outside the plot. An automatically placed label should move to the opposite side of its point when its usual side has no room inside the plot area and the other side does. Positions the user has chosen explicitly must stay as they are, as must labels drawn without a known plot area.

`PlaceLabel` asks the label for its anchor position, and when that is `LabelPosition.Default` it takes whatever `CellTextRenderer.GetDataCategory` returns for the series kind. Nothing in that decision looks at where the point sits. The method cannot look, because its parameters give it an anchor and an axis but no plot rectangle. A point near the edge gets the same side as a point in the middle.

The rectangle is known where the label entries are made. `BuildLabelRows` has `bounds` in hand when it adds each entry, but stores only the series index, point index, location and category axis. `DrawLabelRows` unpacks those four and hands them on. I need to carry the rectangle along with the entry and use it at the moment the default side is resolved. By then the text is measured and the gap to the marker is settled, so the space the label needs is known.

I prefer switching to the opposite side over sliding the box back inside. Sliding is simpler arithmetic, but for a point right on the edge it pushes the text over the point and its marker, which is worse than a label that sticks out. Switching keeps the same gap on the other side. I make the switch only when the usual side lacks room and the opposite side has it. On a very small plot where neither side fits, the label stays where it is today, so there is no new arbitrary choice. The cost is that a label moved to the left can come close to the label of the previous point when the points are tightly spaced and at similar heights. I accept that, since detecting collisions between labels is a much larger job.

Only automatic placement takes part. If someone sets `Above` on a label, that is an instruction, and overriding it would be surprising. So the check belongs inside the branch that handles `LabelPosition.Default`, after the series default is known. A centred label has no opposite side and is returned as it is. The check concerns only the side the label is placed on: a label to the right of a point at the very top may still rise above the plot by half its height.

Take a plot area from x 0 to 200, an anchor at (200, 50), a 40 by 10 label, a gap of 4 and no side padding, and suppose the series default is the right-hand side, which it probably is for lines. Today the label is placed to the right whatever the plot area is, so it starts at 204, entirely outside. With the check, the label needs 44 pixels. 200 + 44 is beyond 200, while 200 - 44 is 156, which is inside, so it goes to the left and spans 156 to 196. With the anchor at (100, 50) the right side needs space only up to 144, and the label stays on the right.

The space calculation has to include the same padding as the final placement, or a label could be judged to fit and still cross the edge by the padding. Above and below always count `CellTextRenderer.Padding`; left and right count it only when the label is expanded. Turning a left label to the right needs one small trick: I return `LabelPosition.Default`, because the placement comment says any unlisted position uses the same branch as the right-hand side.

Compatibility matters in two places. `BorderRenderer` calls `PlaceLabel` with six arguments, so the plot area becomes an optional last parameter, and leaving it out skips the check. The list given to `DrawLabelRows` may also hold entries from other builders, probably with only four items, so it reads the fifth item only when it exists and is a `Rectangle`. Appending at the end keeps the first four indexes valid for any other reader.

Tests should pin down the edge case above, the mid-plot case that does not move, a plot too narrow for either side, an explicit position at the edge that stays put, and a four-item entry that draws as before. A default of above near the top edge, turning to below, covers the vertical direction.

@@ -166,7 +166,9 @@
 				if (drawDropLines)
 					dropLine.DrawLine((float)px, (float)py, (float)px, baseline);
 				dropPoints.Add(location);
-				labels.Add(new object[] { seriesIndex, pointIdx, location, categoryAxis });
+				// The plot bounds travel with the entry so that PlaceLabel can keep automatically
+				// placed labels inside them.
+				labels.Add(new object[] { seriesIndex, pointIdx, location, categoryAxis, bounds });
 			}
 
 			// The count includes null placeholders, so this checks the slot count, not how many
@@ -274,7 +276,35 @@
 		return labels;
 	}
 
-	internal static void PlaceLabel(Canvas canvas, LogarithmicAxis axis, int seriesIndex, int pointIndex, PointF anchor, int scale)
+	// Returns the opposite side for a label that would cross the edge of area on its own side, as
+	// long as the opposite side has room for it. Otherwise the position comes back unchanged. The
+	// space needed includes the same gap and padding that PlaceLabel applies.
+	private static LabelPosition FlipIntoArea(LabelPosition position, PointF anchor, SizeF size, float distance, float sidePadding, Rectangle area)
+	{
+		float neededWidth = size.Width + distance + sidePadding;
+		float neededHeight = size.Height + distance + CellTextRenderer.Padding;
+		bool fitsLeft = anchor.X - neededWidth >= area.Left;
+		bool fitsRight = anchor.X + neededWidth <= area.Right;
+		bool fitsAbove = anchor.Y - neededHeight >= area.Top;
+		bool fitsBelow = anchor.Y + neededHeight <= area.Bottom;
+		switch (position)
+		{
+			case LabelPosition.Center:
+				return position;
+			case LabelPosition.Above:
+				return !fitsAbove && fitsBelow ? LabelPosition.Below : position;
+			case LabelPosition.Below:
+				return !fitsBelow && fitsAbove ? LabelPosition.Above : position;
+			case LabelPosition.Left:
+				// PlaceLabel puts any unlisted position, Default included, right of the anchor.
+				return !fitsLeft && fitsRight ? LabelPosition.Default : position;
+			default:
+				return !fitsRight && fitsLeft ? LabelPosition.Left : position;
+		}
+	}
+
+	// Without a plotArea the default position is used as it is, wherever the label ends up.
+	internal static void PlaceLabel(Canvas canvas, LogarithmicAxis axis, int seriesIndex, int pointIndex, PointF anchor, int scale, Rectangle? plotArea = null)
 	{
 		SegmentCollection segments = axis.Owner2().PageListHost();
 		ChartSeries2 series = segments.SegmentAt(seriesIndex);
@@ -294,7 +324,15 @@
 
 		LabelPosition position = label.GetAnchor();
 		if (position == LabelPosition.Default)
+		{
 			position = CellTextRenderer.GetDataCategory(segments.SegmentAt(seriesIndex).NextToken());
+			// Only automatic placement may change sides; an explicit position is kept.
+			if (plotArea.HasValue)
+			{
+				float sidePadding = label.GetIsExpanded() ? CellTextRenderer.Padding : 0f;
+				position = FlipIntoArea(position, anchor, size, distance, sidePadding, plotArea.Value);
+			}
+		}
 
 		// For example, anchor (100, 50) with a 40 by 10 label placed Above gives left 80 and top
 		// 50 - 10 - distance - Padding. Right and any unlisted position use the default branch.
@@ -341,15 +379,18 @@
 		for (int i = 0; i < labels.Count; i++)
 		{
 			// Entries are unpacked in the order BuildLabelRows writes them: series index, point
-			// index, anchor, axis.
+			// index, anchor, axis, plot area. The plot area is optional.
 			object[] label = (object[])labels[i];
 			int seriesIndex = (int)label[0];
 			int pointIndex = (int)label[1];
 			PointF location = (PointF)label[2];
 			LogarithmicAxis axis = (LogarithmicAxis)label[3];
+			Rectangle? plotArea = null;
+			if (label.Length > 4 && label[4] is Rectangle)
+				plotArea = (Rectangle)label[4];
 			// The scale is the preview factor times BarGapRatio, truncated to an int.
 			int scale = (int)(preview.ScaleFactor() * DrawingUtils.BarGapRatio);
-			PlaceLabel(canvas, axis, seriesIndex, pointIndex, location, scale);
+			PlaceLabel(canvas, axis, seriesIndex, pointIndex, location, scale, plotArea);
 		}
 	}
 }
